The game tests build their scripted input by hand in several places. The usual setup (skip the instructions, enter Bruce, give three stats) is typed out as five string literals in each test. The one-round script has the punch baked in, so the dodge test spells out all twelve lines itself, including the six pauses. This makes it hard to see which lines matter in each test, and any change to the round's prompts would have to be copied by hand. The tests should describe the player and the move once, with every check kept exactly as it is.

Each test feeds the program a list of lines through Play. Most of those lists have the same shape. There is "s" to skip the instructions, "Bruce" as the name, three stat strings, and then the seven lines of one round. The round lines come from the static array OneRound, which is fixed as the ready pause, "p", four pauses and the final key. Fighter appends that array to whatever setup lines it is given.

The move is fixed inside the array, so the round test cannot use Fighter. It needs a dodge, so it writes out "s", "Bruce", "0", "0", "100", "", "d", "", "", "", "", "" by hand. That repeats the knowledge of how many pauses a round has. If the program gains or loses a pause, OneRound gets fixed and this test quietly falls out of step. The end-of-match test also writes out "s", "Bruce", "40", "30", "30" before its 5000 punches. Two tests pass five setup strings of this shape to Fighter. The stats appear there as strings even though they are ints when the opponent test builds its Character("Bruce", 50, 0, 50).

I plan to turn the fixed array into a small function, Round(move), that returns the same seven lines with the chosen move in second place. Fighter keeps its signature and behaviour and becomes lines concatenated with Round("p"). The dodge test then reads as Bruce's setup followed by Round("d"). I also want a helper, Bruce(strength, weight, speed), that returns the five standard setup lines with the stats converted from ints. Taking ints keeps the stats in the same form the opponent test uses for its Character. Each test then states the three numbers once and the boilerplate "s" and "Bruce" disappear.

Another option would be an extra parameter on Fighter for the move. But Fighter is params string[], so a leading move argument would be easy to confuse with a setup line. The 5000-punch test does not use a round at all, so it would gain nothing. Keeping the setup and the round as two separate pieces lets each test combine them the way it needs to.

Not every test should switch. The menu test deliberately sends "x", "i", a line eaten by the pause, and an upper-case "S". The stats test deliberately sends "abc", "-5" and an over-100 total. In both, the literal lines are the point of the test, and wrapping them would hide what is being checked. They keep calling Fighter with explicit strings, which still works because Fighter is unchanged.

Here is one example. Today the dodge test passes the twelve literal lines listed above. With the new helpers, Bruce(0, 0, 100) gives "s", "Bruce", "0", "0", "100". Round("d") gives "", "d", "", "", "", "", "". Concatenated, that is the same twelve lines in the same order. Here is a second. Today Fighter("s", "Bruce", "0", "0", "0") gives the five lines plus the seven of OneRound. Fighter(Bruce(0, 0, 0)) passes the five-line array straight through as the params array and appends Round("p"), so the twelve lines are identical.

A few edge cases need care. int.ToString() can depend on culture for negative numbers, but every stat passed here is zero or positive, so the digits are plain. The comment that used to describe OneRound moves onto Round. It still holds that a Weight 0 fighter ends the match after one round, because every caller of Round still uses weight 0. Fighter's summary mentions "the seven of OneRound", and that wording has to change since the field no longer exists. The new helper needs its own short summary with an example, in the style of the others.

No assertion changes. Every Play call receives exactly the lines it received before, so the output and every Count, Contains, Matches and EndsWith check see the same text. The real check that this refactor is faithful is the one above: the arrays built by the helpers match the old literal arrays element for element.

@@ -22,9 +22,21 @@
     /// </summary>
     public class GameTests
     {
-        // The ready pause, one move, the four pauses of the round and the last key. A fighter
+        // The ready pause, the move, the four pauses of the round and the last key. A fighter
         // with Weight 0 has no health, so the match ends after this one round.
-        static readonly string[] OneRound = { "", "p", "", "", "", "", "" };
+        static string[] Round(string move)
+        {
+            return new[] { "", move, "", "", "", "", "" };
+        }
+
+        /// <summary>
+        /// The lines that skip the instructions and enter a player named Bruce with the given
+        /// stats. For example, Bruce(0, 0, 100) gives "s", "Bruce", "0", "0" and "100".
+        /// </summary>
+        static string[] Bruce(int strength, int weight, int speed)
+        {
+            return new[] { "s", "Bruce", strength.ToString(), weight.ToString(), speed.ToString() };
+        }
 
         /// <summary>
         /// Joins the lines with "\n" and adds a trailing newline, so every line, the last included,
@@ -42,11 +54,11 @@
 
         /// <summary>
         /// For example, Fighter("s", "Bruce", "0", "0", "0") gives those five lines and then the
-        /// seven of OneRound, twelve in all.
+        /// seven of a round with a punch, twelve in all.
         /// </summary>
         static string[] Fighter(params string[] lines)
         {
-            return lines.Concat(OneRound).ToArray();
+            return lines.Concat(Round("p")).ToArray();
         }
 
         /// <summary>
@@ -93,7 +105,7 @@
         [Fact]
         public void OpponentEntersAndIsDescribedAgainstThePlayer()
         {
-            string output = Play(Fighter("s", "Bruce", "50", "0", "50"));
+            string output = Play(Fighter(Bruce(50, 0, 50)));
             // Reads the opponent's name from the entry line, then finds that fighter in a fresh
             // roster. Single requires exactly one fighter with that name.
             string name = Regex.Match(output, "Your opponent (\\w+) enter the ring").Groups[1].Value;
@@ -107,7 +119,7 @@
         public void RoundPlaysBothMovesJudgesBothHitsAndDescribesBoth()
         {
             // A dodge deals Speed, 100 here, which leaves no opponent above three quarters health.
-            string output = Play("s", "Bruce", "0", "0", "100", "", "d", "", "", "", "", "");
+            string output = Play(Bruce(0, 0, 100).Concat(Round("d")).ToArray());
             string moved = "(straight punched|upper punched|smashed|swang|jabbed|tried dodge)!";
             string state = "(barely feel anything|nose is wet|disoriented|is fainting)";
             // \1 refers back to the opponent's name, so every later line must be about the same
@@ -124,14 +136,14 @@
         public void MatchEndsWithTheResult()
         {
             // With no health and no damage the player falls in the first round.
-            string output = Play(Fighter("s", "Bruce", "0", "0", "0"));
+            string output = Play(Fighter(Bruce(0, 0, 0)));
             Assert.Equal(1, Count(output, "What is your move?"));
             Assert.Matches("\\w+ hit Bruce\n", output);
             Assert.EndsWith("you lost\npress anykey to leave the ring\n", output);
 
             // 5000 punches give enough input for the match to end whichever way it goes. The $
             // anchors the result to the end of the output.
-            output = Play(new[] { "s", "Bruce", "40", "30", "30" }.Concat(Enumerable.Repeat("p", 5000)).ToArray());
+            output = Play(Bruce(40, 30, 30).Concat(Enumerable.Repeat("p", 5000)).ToArray());
             Assert.Matches("\n(You win|you lost|drawn)\npress anykey to leave the ring\n$", output);
         }
     }
